Censure.IsMatches misses listed words broken up by spaces or symbols when they sit late in a long message. Only 200 ways of joining the pieces are tried, so from ten pieces on, the gaps after the ninth piece are never treated as word breaks. The same "b a d" that is caught in a short message gets through when it follows eight other words and is followed by another.

Broken-up words should be caught wherever they stand, however many pieces the text has. Whatever is flagged today must stay flagged, and results for shorter texts must not change.

The second half of IsMatches exists to catch a listed word that someone has split with spaces or symbols. It keeps one flag per gap between pieces, where false joins the neighbours and true splits them, and it steps through the flag patterns with AddOne as a binary counter. Every pattern yields a set of joined tokens, and all of them go to the list check. The number of patterns doubles with each piece, so the loop gives up once its counter passes 200.

That cut-off does not fall evenly over the text. AddOne treats index 0 as the lowest bit, so the early gaps change constantly and the late ones hardly at all. The 200 patterns tried correspond to counter values 0 to 199, which fit in eight bits. The flags at index 8 and above therefore never become true. With nine pieces there are only eight gaps, and every joined stretch still turns up within the first 200 patterns. From ten pieces on, everything from the ninth piece to the end is always glued into one block.

A concrete case shows it. Suppose the list holds the exact word "bad" and the text is "one two three four five six seven eight b a d now". That is twelve pieces and eleven gaps. To get "bad" on its own, the gap between "d" and "now" has to be a split, and that is flag 10, which stays false in every pattern tried. The best the present loop produces there is "badnow", which is not the listed word, so the text passes. In "say b a d now" there are five pieces and sixteen patterns, one of which gives "say", "bad" and "now", and the text is flagged.

Exact words are not the only kind affected. A prefix entry needs a token that begins where the broken word begins, and no joined token can begin at the tenth piece or later. A suffix entry needs a token that ends where the word ends, and no joined token ends at the ninth piece or later except at the very end of the text. Entries matched anywhere in a word survive, because the first pattern joins the whole text and contains them wherever they are.

Raising the limit is the obvious small remedy, and it does not work. Each further piece needs twice as many patterns, so twenty pieces would already mean more than half a million. Changing the order in which the flags advance would only move the blind spot to another part of the message.

What helps is noticing that the patterns are an expensive way to list something simple. Every token a pattern produces is a run of neighbouring pieces, and with n pieces there are only n(n+1)/2 such runs. The patterns merely produce the same runs over and over in different combinations. Going through the starting pieces in turn and extending each run to the right gives each run directly, with no counter and no cut-off by position. AddOne then has no purpose left and can go.

Listing every run of a very long text would still be wasteful, since most would be far longer than anything in the list. A run only needs to grow while some entry could still reach from its first piece into the next one. If the letters after the first piece already number as many as the longest entry, an entry touching both would have to be longer than the longest, which is impossible. So I keep the longest length seen while the list is read and stop extending a run at that point.

I take that length from the trimmed line before its markers are removed. A line with asterisks or a question mark measures one or two characters more than the entry it becomes, so the bound is slightly generous. That can only cause an extra run to be tested, never a missing one, and it spares a separate measurement in each of the branches that store an entry.

Normalisation needs care, because joining can lengthen a run of one letter: "aa" and "ab" must give "aab". Converting the whole joined string again for each extension would repeat the same work many times. Instead I pull the rule out so that it can append to a builder: digits are skipped, and a character is skipped when the builder already ends with two of it. ConvertWord becomes that step applied to an empty builder, so "aaab1" still gives "aab" and "a1a" still gives "aa".

For the twelve-piece example the new behaviour is easy to follow. The run starting at the ninth piece is "b", then "ba", which is left out because it has only two characters, then "bad", which is kept and found in the list. The length bound does not interfere: before "d" is taken in, only one letter follows the first piece, and the longest entry has at least three.

Dropping joined tokens of two characters or fewer is deliberate today and I keep it. Single pieces no longer need to go through the second check at all, since they have just been tested as they stand. A piece that leaves the run unchanged adds no token either: in "a a a b" the third "a" changes nothing, and the run goes on to "aab", which is what joining the whole text gives now. A short entry is still reachable inside a longer run, since a run of two letters is always extended further when there is a piece to take.

Results for texts of up to nine pieces should stay the same, because the present patterns already cover every run there. For longer texts the tested runs cover everything that can match today and more, so nothing flagged now is let through. The visible consequence is that some long messages that pass today will be refused. That includes the occasional innocent one whose neighbouring words happen to join into a listed word, exactly as already happens in short messages. The chat window branches on this result, so players will probably notice it there.

Two smaller points about loading and cost. Text with no usable pieces must still return false without touching the list, so the length is read inside the loop over pieces, where an empty text never arrives. The work grows roughly with the number of pieces times the longest entry. The exception is a long string of the same single letter, where runs keep extending without growing; that is quadratic, but each step is only a character comparison, which is fine for chat-sized input.

The tests already compare IsMatches with an expected value per text, so new cases fit that form. I would pin a broken-up exact word after eight other words with another word behind it, a prefix entry starting at the tenth piece or later, and a suffix entry ending in the middle of a long text. Beside those belong the same words in a short text, a long clean message that must stay unflagged, a tripled letter formed across a gap, and a text made only of digits and symbols.

@@ -3,7 +3,8 @@
  * "Other/censure". Each list line becomes an exact word, a root matched anywhere (*x*), a suffix
  * (*x) or a prefix (x* or x?). IsMatches lowercases the text and splits it on spaces and symbols,
  * then normalises every piece with ConvertWord and tests the pieces. It then rejoins them across
- * gaps in many patterns, so words broken up by spaces or symbols are caught too.
+ * the gaps, starting from every piece in turn, so words broken up by spaces or symbols are caught
+ * too, wherever they stand in the text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,8 @@
     readonly List<string> _prefixs = new List<string>();
     readonly List<string> _suffixs = new List<string>();
     readonly List<string> _roots = new List<string>();
+    // Length of the longest list line, markers included, so no entry is longer than this.
+    readonly int _longest;
 
     private Censure()
     {
@@ -35,6 +38,7 @@
             if (line == null) break;
 
             line = line.Trim().Replace('ё', 'е');
+            if (line.Length > _longest) _longest = line.Length;
             if (line.StartsWith("*")) //Все слова, которые оканчиваются этим корнем, считаются неприемлимыми
             {
                 if (line.EndsWith("*")) //Все слова, которые содержат этот корень, считаются неприемлимыми
@@ -78,32 +82,29 @@
     private static string ConvertWord(string word)
     {
         StringBuilder sb = new StringBuilder();
-        char prev = ' ';
-        int consonantCount = 0;
-        char current;
+        AppendLetters(sb, word);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends word to sb under the rules of ConvertWord, counting the characters already in sb as
+    /// part of a run. Example: "ab" appended to "aa" gives "aab".
+    /// </summary>
+    private static void AppendLetters(StringBuilder sb, string word)
+    {
         foreach (var t in word)
         {
             if (char.IsDigit(t)) continue;
-            current = t;
-            if (current == prev)
-            {
-                consonantCount++;
-                if (consonantCount >= 2) continue;
-                sb.Append(current);
-                continue;
-            }
 
-            prev = current;
-            sb.Append(current);
-            consonantCount = 0;
+            int end = sb.Length;
+            if (end >= 2 && sb[end - 1] == t && sb[end - 2] == t) continue;
+            sb.Append(t);
         }
-        return sb.ToString();
     }
 
     public static bool IsMatches(string text)
     {
         List<string> key = new List<string>((text ?? string.Empty).ToLower().Split(_splitters, System.StringSplitOptions.RemoveEmptyEntries));
-        List<string> token = new List<string>();
 
         // Walking backwards lets RemoveAt drop pieces that normalise to empty, such as pure
         // numbers, without shifting the indices still to visit.
@@ -119,52 +120,10 @@
             key[i] = w;
         }
 
-        token.AddRange(key);
+        // Single pieces are tested as they stand, whatever their length; only then the joined ones.
+        if (IsMatches(key)) return true;
 
-        if (IsMatches(token)) return true;
-        token.Clear();
-
-        if (key.Count > 0)
-        {
-            // One flag per gap between pieces: false joins the neighbours, true splits them. All
-            // start false, so the first pattern is the whole text run together.
-            bool[] spaces = new bool[key.Count - 1];
-            int i = 0;
-            do
-            {
-                i++;
-                // With n words there are 2^(n-1) patterns tried, the first with every piece joined;
-                // from 9 words (256) on, those past 200 are skipped.
-                if (i > 200) break;
-
-                var sb = new StringBuilder();
-                sb.Append(key[0]);
-                for (int j = 0; j < spaces.Length; j++)
-                {
-                    if (spaces[j])
-                    {
-                        var word = ConvertWord(sb.ToString());
-                        // The joined piece is normalised again, since joining can lengthen a run:
-                        // "aa" and "ab" give "aaab", then "aab". Pieces of two characters or fewer
-                        // are dropped in this pass.
-                        if(word.Length>2)
-                            token.Add(word);
-                        sb = new StringBuilder();
-                        sb.Append(key[j + 1]);
-                    }
-                    else
-                    {
-                        sb.Append(key[j + 1]);
-                    }
-                }
-                var wordLast = ConvertWord(sb.ToString());
-                if (wordLast.Length > 2)
-                    token.Add(wordLast);
-            }
-            while (!AddOne(ref spaces));
-        }
-
-        return IsMatches(token);
+        return IsMatches(JoinRuns(key));
     }
 
     /// <summary>
@@ -200,25 +159,37 @@
     }
 
     /// <summary>
-    /// Advances spaces like a binary counter with index 0 as the lowest bit, and returns true once
-    /// every flag has wrapped back to false. With three pieces: [F,F], [T,F], [F,T], [T,T], then
-    /// true. An empty array returns true at once, so a single piece is tried once on its own.
+    /// Lists the runs of two or more neighbouring pieces, joined and normalised, that a list entry
+    /// could match. Runs of two characters or fewer are dropped. Example: "b", "a", "d" gives only
+    /// "bad", as "ba" and "ad" are too short.
     /// </summary>
-    private static bool AddOne(ref bool[] spaces, int index = 0)
+    private static List<string> JoinRuns(List<string> pieces)
     {
-        if (index >= spaces.Length)
+        List<string> runs = new List<string>();
+
+        for (int start = 0; start < pieces.Count; start++)
         {
-            return true;
+            var sb = new StringBuilder();
+            AppendLetters(sb, pieces[start]);
+            int first = sb.Length;
+
+            for (int next = start + 1; next < pieces.Count; next++)
+            {
+                // Once this many letters follow the first piece, no entry is long enough to reach
+                // from that piece into the next one; later starts cover the rest of the text.
+                if (sb.Length - first >= Instance._longest) break;
+
+                int before = sb.Length;
+                AppendLetters(sb, pieces[next]);
+
+                // A piece that only repeats a doubled letter leaves the run as it was.
+                if (sb.Length == before) continue;
+                if (sb.Length > 2)
+                    runs.Add(sb.ToString());
+            }
         }
 
-        if (spaces[index])
-        {
-            spaces[index] = false;
-            return AddOne(ref spaces, index+1);
-        }
-
-        spaces[index] = true;
-        return false;
+        return runs;
     }
     
 }
